Analysis and Risk on an investigation finding count as changed when an empty string arrives where nothing was stored, or the reverse. A user who enters no text can therefore end up with a finding marked as modified. Moving between the two forms of "no text" should leave the stored value and the dirty state alone. Real edits, including clearing existing text, must still count, and ImrId should behave as before.

The Analysis and Risk setters let the Changing hook adjust the incoming value, then compare it with the stored one through object.Equals. When the two differ, the value is written to the entity and AddConditionalIsDirty is called. That comparison treats null and the empty string as different values. For these two fields they mean the same thing, namely that nobody has written anything. A text editor bound to the property probably hands back an empty string where the entity holds null, so simply passing through an empty field can be enough to mark the finding as modified.

Take Analysis stored as null and an incoming empty string. Today object.Equals(null, "") is false, so the empty string is stored and AddConditionalIsDirty runs. With the new comparison both sides are empty, the condition fails, and Analysis stays null with no dirty marking. Now take Risk stored as "High" and an incoming empty string: the current text is not empty, so the comparison falls to string.Equals, which returns false. The empty string is stored and the wrapper is marked as before, which is right because the user has removed real text.

I could turn every empty string into null before comparing, but then clearing "High" would store null where it stores an empty string today, and whatever receives the entity would get a different value. The Changing hooks could also do that conversion, but they are partial methods that may already be defined elsewhere in the class, and they change the value instead of deciding whether it differs. Relaxing only the comparison keeps the effect to the one case that is wrong. Both setters need the same rule, so it belongs in one small private helper, with neither property carrying its own version.

I leave ImrId on object.Equals. It looks like an identifier, not free text, and whether an empty identifier and a missing one are interchangeable is not something I want to decide here. The comment above it says that Analysis and Risk work the same way, which stops being entirely true, so it has to state the exception. White space stays significant: a value of two spaces over null is still a change, since somebody typed it, and differences of case count too. One consequence callers can notice is that assigning an empty string over null now reads back as null, and assigning null over an empty string reads back as the empty string. The Changed hook does not fire in those cases either, in line with how the comment describes equal values.

A test should cover both fields in both directions, null to empty and empty to null, and check that the stored value and the dirty state do not move. It should also pin that "High" to empty, "High" to null and null to "High" still store the value and mark the wrapper, and that the property notification is still raised when the value is treated as equal. A last case should confirm that ImrId still accepts an empty string over null as a change.

@@ -31,7 +31,8 @@
         /// Reads fall back to null and writes do nothing when there is no entity. The Changing hook
         /// can alter the value by ref before it is compared with object.Equals; an equal value is
         /// not stored and does not mark the wrapper dirty or fire the Changed hook, but the
-        /// notification is still raised. Analysis and Risk work the same way.
+        /// notification is still raised. Analysis and Risk work the same way, except that they are
+        /// compared with IsSameText, so that null and the empty string count as equal.
         /// </summary>
         public string ImrId
         {
@@ -60,7 +61,7 @@
                 if (Entity != null)
                 {
                     OnAnalysisChanging(ref value);
-                    if (!object.Equals(Entity.Analysis, value))
+                    if (!IsSameText(Entity.Analysis, value))
                     {
                         Entity.Analysis = value;
                         AddConditionalIsDirty();
@@ -79,7 +80,7 @@
                 if (Entity != null)
                 {
                     OnRiskChanging(ref value);
-                    if (!object.Equals(Entity.Risk, value))
+                    if (!IsSameText(Entity.Risk, value))
                     {
                         Entity.Risk = value;
                         AddConditionalIsDirty();
@@ -91,6 +92,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the free text of Analysis and Risk. Null and the empty string both mean that
+        /// nothing has been entered, so they count as equal. Any other difference, including one
+        /// of case or white space, is a change.
+        /// </summary>
+        private static bool IsSameText(string current, string proposed)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(proposed);
+            }
+            return string.Equals(current, proposed);
+        }
 
         /// <summary>
         /// Returns the response of the investigation-finding save call as is; the base class acts
